In the level editor's collectible-following panel, the scrolling path is an ordered list, but a designer can only add a node at the end or delete one. Correcting the order, or adding a step in the middle, means deleting every later node and entering it again by hand.

Let designers move an existing node one place earlier or later, and choose where new nodes go, with that place shown in the path. It should work from the existing node buttons using Shift, Control and Alt. A plain click must still delete, and with no place chosen, new nodes still go last.

The path in this panel is a plain list whose order is its meaning: each entry is a scrolling step with a side and a count. The match code asks its context to follow collectibles when the scrolling type is CollectibleFollowing, and it probably consumes these steps in sequence. An editor for such a list needs to let the order be changed, and this one does not.

There are two operations on the path today. AddNode ends in _path.Add(node), so a new step always lands last. DeleteNode calls _path.RemoveAt(index) and redraws. With only these two, the sole way to add to the middle of the path is to tear down everything after the point of interest and type it in again, choosing the direction and move count each time. That is slow, and every retyped step is a chance to get a count wrong.

Take a path of four nodes A, B, C, D where a step X belongs between B and C. At present adding X gives A, B, C, D, X, and nothing in the panel can bring X forward. The designer has to delete C and D, add X, then enter C and D again. Swapping two neighbours has the same cost: to turn A, B, C, D into A, C, B, D, at least B and D have to be deleted and re-entered.

The constraint that shapes the solution is the node button. Init takes the index, the node and one callback with an index, and the panel passes DeleteNode there. Separate arrows on each button would mean changing that component and its prefab, and new buttons or fields on the panel would need wiring in the scene before they did anything. I prefer to keep the contract of Init and pass a different method with the same signature, OnNodeClicked, which picks the action from the modifier key held at that moment. I assume the callback fires from a click, which is probably how deletion is triggered now; that still has to be checked in the button component.

The mapping is small: Shift moves the node one place earlier, Control one place later, Alt marks it as the insert point, and no modifier deletes as before. If several keys are held, Shift wins over Control and Control over Alt. The one thing an existing user can notice is that a click with one of these keys held currently deletes the node, and will now do something else. That seems a fair trade, since nothing in the callback gives those combinations a meaning today.

For the insert point I store an index, with -1 standing for no point. Remembering the node itself would be tempting, but that relies on its equality semantics, and an index matches how the buttons and RemoveAt already work. AddNode then still calls _path.Add when there is no point, or inserts at the stored index otherwise. After inserting at the point I advance the index by one, so that several additions in a row keep the order in which they are entered.

With the example again, an Alt click on C sets the index to 2. Adding X inserts it at 2 and the index becomes 3, giving A, B, X, C, D with the point still before C. Adding Y next inserts at 3 and yields A, B, X, Y, C, D. Had I left the index alone, Y would have landed before X, which would surprise anyone entering a sequence. An Alt click on C again clears the point, and additions go to the end once more.

The index has to survive the other operations. Deleting a node before the point shifts everything left, so the index drops by one and still names the same node. Deleting the marked node itself leaves the index where it is, so the following node takes over the role; if there was no following node, the index equals the new count and I clear it, which means appending, the same place in the list. With the index at -1 neither adjustment applies, because no valid index is below -1 and -1 is never at or above a count.

Moving is a swap of two neighbours, with a range check on the destination only. A Shift click on the first node would aim at -1 and a Control click on the last at _path.Count; both simply return, leaving the list and the buttons as they are. A swap does not change the count, so the insert index stays valid. I let it keep its position instead of following the moved node: the point is a gap in the sequence, and the redraw shows at once which nodes now lie after it.

The chosen place must be visible, otherwise the next addition is a guess. I fade every button from the insert point onward to half opacity, so a new node appears right after the last fully opaque one. A CanvasGroup does this without knowing what the node prefab contains, and it is reused if the prefab already carries one. Lowering its alpha does not stop the buttons taking clicks. Since DrawUI builds all buttons afresh, there is no old fading to undo.

OnEnable takes its list from whatever level is current, so an index kept from an earlier activation could point past the end of a different path and make Insert throw. I reset the point there, right where _path is assigned. The list is still the level's own, so moves and insertions reach the level data directly, just as additions and deletions do. The comments that name only AddNode and DeleteNode, or say a node is appended, have to be brought into line.

A test should pin down the order of the list after each action: an addition with no point goes last, two additions at a point before C keep their order, and a move at either end changes nothing. It should also cover deletion before, at and after the point, including the case where the marked node is last, and check that re-enabling the panel clears the point. Finally, a plain click must still remove exactly the clicked node. The modifier handling reads Input directly, so that part is best tried by hand in the editor scene, along with a look at whether any other shortcut there uses the same keys.

@@ -3,7 +3,9 @@
  * current region, the scrolling path's maximum distance from bound, and the ordered list of
  * scrolling nodes. OnEnable caches the level, the selected board, the level's ObjectivePaths list
  * and a region-specific objective key. DrawUI then shows the values and rebuilds one node button
- * per path entry. OnEndInput, AddNode and DeleteNode change the level data and then redraw.
+ * per path entry. OnEndInput, AddNode, DeleteNode and MoveNode change the level data and then
+ * redraw. A plain click on a node button deletes the node. With Shift the node moves one place
+ * earlier, with Control one place later, and with Alt it becomes the insert point for AddNode.
  */
 using EvtaTix.Match.Core;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         private List<ObjectiveScrollingNode> _path;
         private string _collectibleKey;
 
+        private const int NO_INSERT_POINT = -1;
+        private const float DIMMED_ALPHA = 0.5f;
+        // AddNode puts new nodes before the node at this index, or last if there is no insert point.
+        private int _insertIndex = NO_INSERT_POINT;
+
         void OnEnable() {
             _currentLevel = LevelManager.Instance.CurrentLevelInfo;
             _currentBoard = _currentLevel.LevelBoards[LevelEditorManager.Instance.CurrentBoardIdx];
-            // This holds a reference to the level's own list, so AddNode and DeleteNode change the
-            // level data directly.
+            // This holds a reference to the level's own list, so AddNode, DeleteNode and MoveNode
+            // change the level data directly.
             _path = _currentLevel.ScrollingPath.ObjectivePaths;
+            // The list may belong to another level than last time, so an old index means nothing.
+            _insertIndex = NO_INSERT_POINT;
             // For region 2 the key is COLLECTIBLE_PIECE_2, so each region keeps its own target.
             _collectibleKey = string.Format("COLLECTIBLE_PIECE_{0}", LevelEditorManager.Instance.CurrentRegionId);
             DrawUI();
@@ -55,13 +64,25 @@
             int i = 0;
             foreach (ObjectiveScrollingNode node in _path) {
                 GameObject button = Instantiate(_nodePrefab);
-                // Each button gets its position in the list and DeleteNode as its callback.
+                // Each button gets its position in the list and OnNodeClicked as its callback.
                 // Because every change triggers a full redraw, the buttons are renumbered and
                 // their indices stay matched to the list.
-                button.GetComponent<ScrollingNodeButton>().Init(i, node, DeleteNode);
+                button.GetComponent<ScrollingNodeButton>().Init(i, node, OnNodeClicked);
                 button.transform.SetParent(_scrollingPath);
+                // New nodes land right after the last button that is not dimmed.
+                if (_insertIndex != NO_INSERT_POINT && i >= _insertIndex) {
+                    DimButton(button);
+                }
                 i++;
             }
+        }
+
+        private void DimButton(GameObject button) {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            group.alpha = DIMMED_ALPHA;
         }
 
         public void OnEndInput() {
@@ -88,7 +109,7 @@
             ObjectiveScrollingNode node = new ObjectiveScrollingNode();
             // The dropdown text must be a Side name for the parse to succeed.
             node.ScrollingSide = (Side)System.Enum.Parse(typeof(Side), _directionDropdown.options[_directionDropdown.value].text);
-            // A bad move count is stored as 0, but the node is still appended to the path.
+            // A bad move count is stored as 0, but the node is still added to the path.
             try {
                 node.ScrollingCount = int.Parse(_moveCountInput.text);
             }
@@ -96,12 +117,59 @@
                 Debug.LogError("Cannot parse the move count");
                 node.ScrollingCount = 0;
             }
-            _path.Add(node);
+            if (_insertIndex == NO_INSERT_POINT) {
+                _path.Add(node);
+            }
+            else {
+                // Advancing the insert point keeps several added nodes in the order of entry.
+                _path.Insert(_insertIndex, node);
+                _insertIndex++;
+            }
+            DrawUI();
+        }
+
+        // A node button reports only its index, so the modifier keys choose the action.
+        private void OnNodeClicked(int index) {
+            if (IsHeld(KeyCode.LeftShift, KeyCode.RightShift)) {
+                MoveNode(index, index - 1);
+            }
+            else if (IsHeld(KeyCode.LeftControl, KeyCode.RightControl)) {
+                MoveNode(index, index + 1);
+            }
+            else if (IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt)) {
+                // A second Alt click on the same node clears the insert point.
+                _insertIndex = _insertIndex == index ? NO_INSERT_POINT : index;
+                DrawUI();
+            }
+            else {
+                DeleteNode(index);
+            }
+        }
+
+        private bool IsHeld(KeyCode left, KeyCode right) {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        // Swaps two neighbouring nodes; a move past either end of the path does nothing.
+        private void MoveNode(int from, int to) {
+            if (to < 0 || to >= _path.Count) {
+                return;
+            }
+            ObjectiveScrollingNode node = _path[from];
+            _path[from] = _path[to];
+            _path[to] = node;
             DrawUI();
         }
 
         private void DeleteNode(int index) {
             _path.RemoveAt(index);
+            // Keep the insert point before the same node, or before the next one if that node is gone.
+            if (index < _insertIndex) {
+                _insertIndex--;
+            }
+            if (_insertIndex >= _path.Count) {
+                _insertIndex = NO_INSERT_POINT;
+            }
             DrawUI();
         }
     }
